Closing the lottery while a roll is in progress breaks it. If the form is closed during the reward reveal, the reward is saved but the congratulations popup never appears. The reel is also left half finished: on reopening, the start button shows "STOPPING..." and stays disabled, and the cube type buttons never return. If the form is closed before a stop is tapped, the tickets are already spent, the looping roll sound keeps playing and the roll is left dangling. Closing should settle the current roll: grant the reward exactly once, show the popup and leave the lottery ready for the next roll.

The stop sequence is split between Update and a coroutine. Update slows the reel, calls Snap to pick an item, and slides the container until that item is centred. It then starts PreStop. PreStop grants the reward and clears isStopping and isRolling. It waits 0.75 s twice and only then calls CompleteStop. CompleteStop is the only place that sets isRollingCompleted back to true and snapIndex back to -1, and the only place that shows the popup.

Close reverses the fade and nothing else. OnFinishClosing deactivates the game object once alpha reaches zero, and deactivation silently kills any running coroutine. Take a close during the second 0.75 s wait. The reward has already been written through SaveGame, but CompleteStop never runs. isRollingCompleted stays false, so RefreshTickets never takes its reset branch. txtStart keeps "STOPPING..." with its button disabled, and the type buttons stay hidden. snapIndex also keeps its old value, so the next stop would skip Snap. The lottery is dead until the scene reloads.

A close before any stop is tapped is also wrong. isRolling is still true and the looping asStartRolling clip has never been faded, so it plays on behind the main menu. The tickets are already gone and nothing will resolve the roll until the player reopens the form and taps again.

One option is to refuse Close while a roll is running. That hides the close button's effect without explaining why, and it does not cover a close that arrives during the fade-out of a stop. I would rather settle the roll when Close is called. Close is the entry point that leads to deactivation. Settling there means the coroutine is stopped deliberately instead of being cut at an arbitrary yield. I avoid OnDisable because it also fires during scene teardown, where saving and opening popups through GUIManager is risky.

To settle a roll from outside the coroutine, the reward logic has to be callable on its own and must never run twice. I split PreStop at the point after the labels are written. The first half becomes GrantReward: enlarge and reparent the winner, reset leveledUp, run the reward switch and fill the labels. A flag marks that the current roll's reward was granted, set just before the switch so a partial failure cannot lead to a second grant. PreStop then calls GrantReward and continues with the highlight, alphas, sounds, waits and CompleteStop as before. Its existing comment about clearing isStopping before the first yield stays true. I also keep the Coroutine handle returned by StartCoroutine in Update so the settle path can stop exactly that coroutine. StopAllCoroutines could hit anything FormBase might run.

The settle method runs only when isRollingCompleted is false. It first stops the stored PreStop coroutine if there is one. It fades asStartRolling when isRolling is true and isStopping is false, because that is the only state in which StopRolling has not already faded it. If snapIndex is still -1 it calls Snap, which picks the item nearest the centre and zeroes moveSpeed. It calls GrantReward unless the flag says PreStop already did. It then clears isStopping and isRolling, the same way PreStop does, and calls CompleteStop. CompleteStop shows the right popup, clears heroId, resets snapIndex, hides the container and highlight, and sets isRollingCompleted.

There are several edge cases. If the player closes while the container is still sliding toward the picked item, snapIndex is set but the reward is not, so only GrantReward runs. If the player closes during a PreStop wait, the flag is true, so only CompleteStop runs and the reward is not granted twice. A close after CompleteStop, or a second Close call, finds isRollingCompleted true and does nothing. The flag is reset in StartRolling next to isRollingCompleted = false, after the ticket check, so a refused roll never touches it. After settling, isStopping is false, so the stop branch in Update cannot restart PreStop during the fade-out. If the form is reopened, OnEnable hides the items again and RefreshTickets restores the select prompt once the popup closes.

Example: a player taps stop, the reel snaps to a gold1500 item, and the player closes during the first wait. Today the gold is added but no popup appears. On reopening, txtStart reads "STOPPING..." with a disabled button and no type buttons. With the change, Close stops the coroutine, sees the reward already granted, and calls CompleteStop. The "500 GOLD"-style popup appears with the 1500 label, snapIndex becomes -1, and the prompt returns. Second example: the player closes mid-spin without tapping stop. Today the roll sound loops on and nothing is awarded. With the change, the sound is faded, Snap picks the nearest item, its reward is granted and the popup shows.

The unlock popup may appear while the form is fading out. That is acceptable because it belongs to GUIManager and not to this form, and OnClosePopUp only reactivates txtStart. The existing tests step a running roll and check isRolling and item positions. None of that path changes.

A test should start a roll, close the form before stopping, and check three things: isRolling is false, isRollingCompleted behaviour is restored so the type buttons come back, and the save data shows exactly one reward. A second test should close during PreStop's wait and assert that the reward count increased by one, not two, and that snapIndex-driven picking works on the following roll.

@@ -105,6 +105,12 @@
     /// back to -1.
     /// </summary>
     int snapIndex = -1;
+    /// <summary>
+    /// True once the current roll's reward has been granted, so settling a roll early never grants
+    /// it twice; reset when a roll starts.
+    /// </summary>
+    bool rewardGranted;
+    Coroutine preStopRoutine;
     public const float itemGap = 70f;
 
     public CanvasGroup cgButtons;
@@ -205,8 +211,38 @@
         }
     }
 
+    /// <summary>
+    /// Settles a roll that has not reached CompleteStop yet: fades the looping roll sound if no stop
+    /// was requested, picks an item if none was, grants its reward unless PreStop already did and
+    /// runs CompleteStop at once.
+    /// </summary>
+    void FinishRollNow() {
+        if (preStopRoutine != null) {
+            StopCoroutine(preStopRoutine);
+            preStopRoutine = null;
+        }
+        if (isRolling && !isStopping) {
+            // No stop was requested, so the roll sound is still looping.
+            AudioManager.instance.FadeOut(asStartRolling, 0.1f);
+        }
+        if (snapIndex < 0) {
+            Snap();
+        }
+        if (!rewardGranted) {
+            GrantReward();
+        }
+        moveSpeed = 0f;
+        isStopping = false;
+        isRolling = false;
+        CompleteStop();
+    }
+
 	public override void Close () {
 		// Mirrors Open; OnFinishClosing deactivates the object only once alpha reaches zero.
+		// Deactivation would cut PreStop short, so a roll still in progress is settled first.
+        if (!isRollingCompleted) {
+            FinishRollNow();
+        }
 		base.Close ();
         twnAlpha_form.PlayReverse();
         cgForm.interactable = false;
@@ -307,7 +343,7 @@
                         // Within 1 unit it lands exactly on the target before the reward sequence
                         // starts.
                         itemContainer.localPosition = -items[snapIndex].transform.localPosition;
-                        StartCoroutine(PreStop());
+                        preStopRoutine = StartCoroutine(PreStop());
                     }
                 }
             }
@@ -339,7 +375,7 @@
 
     }
 
-    IEnumerator PreStop() {
+    void GrantReward() {
         // Enlarges the winner; detaching and reattaching makes it the last child of itemContainer,
         // so it draws above its neighbours.
         items[snapIndex].transform.localScale = Vector3.one * 1.3f;
@@ -347,6 +383,7 @@
         items[snapIndex].transform.SetParent(itemContainer);
 
         leveledUp = -1;
+        rewardGranted = true;
         
         //Determine reward
         switch (items[snapIndex].itemId) {
@@ -433,6 +470,11 @@
             if (i != snapIndex) items[i].txtLabel.text = string.Empty;
         }
 
+    }
+
+    IEnumerator PreStop() {
+        GrantReward();
+
         highlight.transform.localScale = Vector3.one * 1.3f;
         highlight.Play();
         
@@ -608,6 +650,7 @@
 
             // Keeps RefreshTickets from resetting the UI mid-roll.
             isRollingCompleted = false;
+            rewardGranted = false;
 
             RefreshTickets();
         }
